The entry tests cover only the successful paths. Nobody checks that an entry decided through the details page actually drops out of the open list while staying in the full list. Nobody checks that a user without the right gets nothing from posting a button: the owner approving her own entry, or a stranger posting the deputy accept. The deputy's button is never checked with DEPUTY_MUST_APPROVE off. Cancelling a ZE absence day is only tested for a closed month. These counterparts should be pinned down, so that a change in the controller's decision rules shows up as a failing test.

The tests work on entries that Store writes directly through the manager. They then look at three things: the lists Index and All put into ViewData, the four button flags the details page sets for each role, and the state a posted button leaves behind, read back with Status. Every assertion that touches a list casts ViewData["GetCurrentEntries"] or ViewData["GetAllEntries"] to List<CalendarEntry> and projects the IDs. That cast appears three times in the list test alone. I am about to add more list assertions, so I first pull it into a small static helper that takes the page and the ViewData key and returns the ID sequence. The existing assertions then read Assert.Equal(new[] { open }, Ids(page, "GetCurrentEntries")). They compare exactly what they compared before, so no check gets looser.

The first gap is the link between the details page and the lists. The list test only uses entries whose final state was written by Store: APPLICATION for open, APPROVAL by chef for decided. Whether a decision made through the buttons really takes an entry out of Index is never checked. That is the path a user actually takes.

I add a list test with three of anna's applied entries a, b and c. Chef approves a and dismisses b through Details with btnApproveEntry and btnDismiss, and both posts are expected to redirect to Index as in the existing post test. Today nothing asserts what Index shows afterwards. The new test requires Index for chef to list only c and All to list a, b and c.

All's order is not part of the check, so I keep the existing OrderBy. Store probably hands out rising IDs, which makes new[] { a, b, c } the sorted expectation; the existing list test already relies on that. I deliberately leave the deputy's DEPUTYAPPROVAL out of this list test. Whether a deputy-approved entry still counts as awaiting the admin's decision is a rule I do not want to guess.

The second gap is the deputy button when DEPUTY_MUST_APPROVE is off. The existing GET test even carries the comment that without the parameter set to 1 the deputy would get no accept button, but no test states it.

The new GET test sets the parameter to '0' explicitly rather than relying on the database default. Setting it explicitly keeps the test independent of what other tests or the fixture leave behind. It then stores anna's entry naming user 3 and opens Details as bert. The list test already shows that bert sees such an entry in Index without the parameter, so Details should admit him too. Details itself asserts a ViewResult and the right entry, so if that is wrong, the test says so plainly.

For the flags I assert that the first three, approve, disapprove and cancel, are false, exactly as in the existing bert case. For the fourth I only assert that it is not true. The Buttons comment points out that an unset flag reads null, which differs from false, and with the parameter off the controller may leave the deputy flag unset or set it to false. Either is "no accept button". Pinning one of them would test how the controller writes ViewData rather than what bert is offered.

Compare the two cases. With the parameter at 1, Buttons for bert gives false, false, false, true. With it at 0, the new test expects false, false, false followed by something other than true.

The third gap is refusal on POST. The GET test shows the owner gets false for approve and disapprove, and that bert, who is neither owner, admin nor deputy, is sent back to the list. But nothing checks that the server also refuses the button when it is posted anyway. A hand-built form or a stale page can post it regardless of what the view rendered, so the flags alone prove nothing about the POST.

The new test stores one applied entry of anna's with no deputy and sets DEPUTY_MUST_APPROVE to 1, so that a refused deputy accept cannot be explained by the parameter. It then posts btnApproveEntry and btnDismiss as anna, and btnApproveEntry and btnAcceptDeputy as bert.

I do not assert what these posts return. The GET refusal redirects to Entry/Index with an error in the session, but I cannot be sure the POST path does the same. The state is what matters. Status must still read APPLICATION afterwards; if any of the four posts went through, it would read APPROVAL, DISAPPROVAL or DEPUTYAPPROVAL instead. I leave btnCancelEntry out here, because the owner's cancel of a merely applied entry may legitimately cancel it.

The fourth gap is the ZE cancel. The only ZE test shows the refusal for a month that counts as closed, which that test makes so by inserting a ze_ueberstunden_stand row for anna in June. With no such row the month should probably count as open. The counterpart is that the admin's cancel of the same type-3 entry then behaves like any other admin cancel: a redirect to Index and CANCELATION as the status, exactly as in the non-ZE cancel test.

This test needs UseForZE and the ZE_MODULE switch just like the closed-month test, but not the insert. Without it, a refusal that fired for every ZE absence day regardless of the month would still pass the closed-month test. For example, the same Store(chef, 2, 3, Day(2), 0, "APPROVAL") followed by btnCancelEntry gives null and APPROVAL when the balance row exists. Without the row the new test expects a redirect and CANCELATION.

All new tests use only what the file already uses, apart from the new Ids helper: Store, As, Page, Form, AssertRedirect, Status, Sql, UseForZE and the Day helper. No new import is needed. LINQ's Take is already available through System.Linq. I place each new test next to the existing test it complements, so each pair reads together.

The file header describes the tests and says DEPUTY_MUST_APPROVE and the ZE module are switched on by SQL where needed. One test now switches the parameter off, so the header must no longer say only "on". I also extend it to mention the decided-entries list check, the refused buttons and the open ZE month, so it stays true of the file.

@@ -3,8 +3,10 @@
  * directly through the manager, all dated in June of year Y. Index must list only entries still
  * awaiting a decision, All must list every entry, and a deputy sees the applied entry that names
  * him. The details page is checked as a GET, for the buttons each role gets, and as POSTs of those
- * buttons, whose resulting state is read back with Status. DEPUTY_MUST_APPROVE and the ZE module
- * are switched on by SQL in the tests that need them.
+ * buttons, whose resulting state is read back with Status. Entries decided through those buttons
+ * must leave Index but stay in All, buttons posted without the right must leave the state alone,
+ * and a ZE absence day is cancelled in an open month but not in a closed one. DEPUTY_MUST_APPROVE
+ * and the ZE module are switched on or off by SQL in the tests that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private static DateTime Day(int d) => new DateTime(Y, 6, d);
 
+        /// <summary>
+        /// The IDs of the entry list that Index or All left in ViewData under the given key.
+        /// </summary>
+        private static IEnumerable<ulong> Ids(EntryController page, string list) =>
+            ((List<CalendarEntry>)page.ViewData[list]).Select(e => e.ID);
+
         [Fact]
         public void Lists_IndexShowsOpenEntries_AllShowsEveryEntry()
         {
@@ -42,11 +50,11 @@
             EntryController page = Page<EntryController>(As("chef"));
             Assert.IsType<ViewResult>(page.Index());
             // chef, as admin, sees the open entry but not the approved one.
-            Assert.Equal(new[] { open }, ((List<CalendarEntry>)page.ViewData["GetCurrentEntries"]).Select(e => e.ID));
+            Assert.Equal(new[] { open }, Ids(page, "GetCurrentEntries"));
             page = Page<EntryController>(As("chef"));
             page.All();
             // All lists both entries; their order is not part of the check, hence the sort.
-            Assert.Equal(new[] { open, approved }, ((List<CalendarEntry>)page.ViewData["GetAllEntries"]).Select(e => e.ID).OrderBy(i => i));
+            Assert.Equal(new[] { open, approved }, Ids(page, "GetAllEntries").OrderBy(i => i));
 
             // bert sees anna's applied entry only as her deputy
             ulong deputized = Store(anna, 2, 1, Day(4), 3, "APPLICATION");
@@ -54,7 +62,27 @@
             // open entry.
             page = Page<EntryController>(As("bert"));
             page.Index();
-            Assert.Equal(new[] { deputized }, ((List<CalendarEntry>)page.ViewData["GetCurrentEntries"]).Select(e => e.ID));
+            Assert.Equal(new[] { deputized }, Ids(page, "GetCurrentEntries"));
+        }
+
+        [Fact]
+        public void Lists_EntriesDecidedOnTheDetailsPage_LeaveIndexButStayInAll()
+        {
+            AbsenceManager anna = As("anna"), chef = As("chef");
+            ulong a = Store(anna, 2, 1, Day(2), 0, "APPLICATION"), b = Store(anna, 2, 1, Day(3), 0, "APPLICATION"), c = Store(anna, 2, 1, Day(4), 0, "APPLICATION");
+
+            // chef approves a and dismisses b through the buttons; c stays undecided.
+            AssertRedirect(Page<EntryController>(chef).Details(a.ToString(), Form("btnApproveEntry", "")), null, "Index");
+            AssertRedirect(Page<EntryController>(chef).Details(b.ToString(), Form("btnDismiss", "")), null, "Index");
+
+            // Both decisions count, so only c is still awaiting one.
+            EntryController page = Page<EntryController>(chef);
+            page.Index();
+            Assert.Equal(new[] { c }, Ids(page, "GetCurrentEntries"));
+            // All still lists the decided entries; their order is not part of the check.
+            page = Page<EntryController>(chef);
+            page.All();
+            Assert.Equal(new[] { a, b, c }, Ids(page, "GetAllEntries").OrderBy(i => i));
         }
 
         private static EntryController Details(AbsenceManager mgr, ulong id)
@@ -90,6 +118,20 @@
         }
 
         [Fact]
+        public void DetailsGet_WithoutDeputyMustApprove_TheDeputyGetsNoAcceptButton()
+        {
+            // Switched off explicitly, so the test does not depend on the stored default.
+            Sql("UPDATE global_parameter SET value = '0' WHERE name = 'DEPUTY_MUST_APPROVE'");
+            ulong id = Store(As("anna"), 2, 1, Day(2), 3, "APPLICATION");
+
+            // bert may still open the entry that names him as deputy, but without decision
+            // buttons; the deputy flag may be false or not set at all, as long as it is not true.
+            object[] buttons = Buttons(Details(As("bert"), id));
+            Assert.Equal(new object[] { false, false, false }, buttons.Take(3));
+            Assert.NotEqual(true, buttons[3]);
+        }
+
+        [Fact]
         public void DetailsGet_BeforeLoginKeepsTheId_WithoutRightGoesBackToTheList()
         {
             ulong id = Store(As("anna"), 2, 1, Day(2), 0, "APPLICATION");
@@ -119,6 +161,24 @@
 
             // Each button leaves its state as the entry's current status.
             Assert.Equal(new[] { "APPROVAL", "DISAPPROVAL", "DEPUTYAPPROVAL" }, new[] { a, b, c }.Select(id => Status(anna, id)));
+        }
+
+        [Fact]
+        public void DetailsPost_ButtonsWithoutTheRight_LeaveTheStateAlone()
+        {
+            // Switched on, so a refused deputy accept is not merely due to the parameter.
+            Sql("UPDATE global_parameter SET value = '1' WHERE name = 'DEPUTY_MUST_APPROVE'");
+            AbsenceManager anna = As("anna"), bert = As("bert");
+            ulong id = Store(anna, 2, 1, Day(2), 0, "APPLICATION");
+
+            // The owner may not decide her own entry, and bert is neither admin nor the deputy
+            // named in it. What the refusals return is not part of the check, only the state.
+            Page<EntryController>(anna).Details(id.ToString(), Form("btnApproveEntry", ""));
+            Page<EntryController>(anna).Details(id.ToString(), Form("btnDismiss", ""));
+            Page<EntryController>(bert).Details(id.ToString(), Form("btnApproveEntry", ""));
+            Page<EntryController>(bert).Details(id.ToString(), Form("btnAcceptDeputy", ""));
+
+            Assert.Equal("APPLICATION", Status(anna, id));
         }
 
         [Fact]
@@ -159,5 +219,19 @@
             Assert.Equal(page.TempData["msg"], page.ViewData["Message"]);
             Assert.Equal("APPROVAL", Status(chef, id));
         }
+
+        [Fact]
+        public void DetailsPost_CancelOfAZEAbsenceDayInAnOpenMonth_GoesThrough()
+        {
+            UseForZE();
+            // The ZE module is on, but without a balance row for anna June counts as open.
+            Sql("UPDATE global_parameter SET value = '1' WHERE name = 'ZE_MODULE'");
+            AbsenceManager chef = As("chef");
+            ulong id = Store(chef, 2, 3, Day(2), 0, "APPROVAL");
+
+            // The admin's cancel then works as for any other approved entry.
+            AssertRedirect(Page<EntryController>(chef).Details(id.ToString(), Form("btnCancelEntry", "")), null, "Index");
+            Assert.Equal("CANCELATION", Status(chef, id));
+        }
     }
 }
